When the reader ends a reply with "ER:", the responder only reports that the command was not successful. Whatever the reader wrote after "ER:" to say why is thrown away, so an application cannot tell one failure from another or show the user a cause. Callers should be able to read that error value for the last reply, without a stale value surviving into the next one.

The switch that closes a reply treats "OK" and "ER" almost alike: each calls Finish with a boolean, and Finish stores it in IsSuccessful, sets IsResponseFinished and raises CommandComplete. The line itself is in scope at that point, but nothing looks at line.Value in the "ER" case. Because that case returns true without passing the line to command.ProcessResponseLine, the command does not receive it from here either. The reason for the failure is lost at exactly the spot where it arrives.

The responder is the right owner for this value, since it already holds the other two facts about how the last reply ended. AsciiCommandBase exposes the responder through its public Response property, so a caller who checks IsSuccessful there can read an ErrorCode next to it. Sending the "ER" line on to the command instead would hand every command a header it does not get from this switch today, and could change what some of them do. Changing the event arguments would only help subscribers, not code that inspects the state after waiting.

I keep the value as a string, exactly as the line carries it. Turning it into a number would drop leading zeros and force a decision about values that are not numeric, and nothing in this code promises a numeric format. For an "ER" line whose value is "005", the present lines leave IsSuccessful false and IsResponseFinished true, with "005" gone. With the new lines those two flags end up the same and ErrorCode is "005". For an "OK" line, IsSuccessful is true as before and ErrorCode is null.

Null means that no reply has ended with "ER:" since the last clear. An "ER" line with an empty value gives an empty string, so that case stays distinct from null. ClearLastResponse has to reset the value along with the flags, and before it calls command.ResponseStarted, otherwise an old code would linger while a new reply is running. In Finish I assign it beside IsSuccessful, ahead of IsResponseFinished. Code that polls IsResponseFinished, probably from another thread, then finds the code already assigned, and CommandComplete handlers see it too. The command's own ResponseFinished call still comes first, so during that call ErrorCode is not yet set, just as IsSuccessful is not; I leave that order alone and say so in the comment on Finish.

Finish is private, so giving it a second parameter affects only its two calls in the switch. A test should feed a failing reply and check ErrorCode both afterwards and inside a CommandComplete handler, then call ClearLastResponse and expect null. It should also run a successful reply after a failed one and expect null, and cover an "ER" line with an empty value. The existing flags should be asserted in the same cases, to pin down that their results have not moved.

@@ -34,11 +34,19 @@
         /// </summary>
         public bool IsSuccessful { get; private set; }
 
+        /// <summary>
+        /// The value of the "ER:" line that ended the last reply, as the reader sent it. Null when
+        /// the last reply ended with "OK:" or has not ended yet; empty when the reader gave no
+        /// value.
+        /// </summary>
+        public string ErrorCode { get; private set; }
+
         public void ClearLastResponse()
         {
             started = false;
             IsResponseFinished = false;
             IsSuccessful = false;
+            ErrorCode = null;
             command.ResponseStarted();
         }
 
@@ -62,21 +70,26 @@
             switch (line.Header)
             {
                 case "OK":
-                    Finish(true);
+                    Finish(true, null);
                     return true;
                 case "ER":
-                    Finish(false);
+                    Finish(false, line.Value);
                     return true;
                 default:
                     return command.ProcessResponseLine(line);
             }
         }
 
-        private void Finish(bool successful)
+        /// <summary>
+        /// Ends the reply. The command is told first; the outcome is set after that and before
+        /// the reply counts as finished, so whoever sees it finished also sees how it ended.
+        /// </summary>
+        private void Finish(bool successful, string errorCode)
         {
             command.ResponseFinished();
             started = false;
             IsSuccessful = successful;
+            ErrorCode = errorCode;
             IsResponseFinished = true;
             Raise(CommandComplete);
         }
